The step that reads the two opening totals from EstItems, one for SR items and one for all items with GorI 5, spells out the same work twice: create a command, run it, check for an empty result, convert the value. Only the query and the total being filled differ. The rule that an empty sum leaves the total as it was therefore lives in two copies that can drift apart. Please have that reading and its empty-result rule written once and used for both totals. The figures must stay exactly as they are today, including when no item matches.

The code fills two totals, SRTotal and AllTotal, from two queries on EstItems. Each query is a Sum of OriginalAmount where GorI is 5, and the first one also asks for SrItem = 1. After each query text is set there is a using block that builds a SqlCeCommand on GlobalClass.cnEstCurrent, calls ExecuteScalar, compares the result with DBNull.Value, and converts it to a double if it is a real value. Apart from the command's variable name and the total it assigns, the two blocks are the same.

The repetition matters because of the comparison with DBNull. It is not just a guard: it carries a rule, which the method's summary also states, that a sum over no rows leaves the total at its previous value. With two copies, someone who adjusts that rule for one total can easily forget the other, and then the SR figure and the overall figure treat an empty estimate differently. Nothing would fail loudly; the totals would simply disagree.

I want one private method, getItemSum, that takes the query text and the total as it stands, runs the query, and returns either the converted sum or the total it was given. Each caller then reads as one assignment, SRTotal = getItemSum(strCmd, SRTotal) and the same for AllTotal. Passing the present value in and getting a value back keeps the empty-result rule visible at the call. A ref parameter would also work, but it hides the fact that the total may be left alone. Returning zero for an empty sum would look simpler still, but it would change behaviour, because a total that already holds a figure would be wiped.

I also consider folding both sums into a single query that returns two columns. That would save a round trip, but it needs a conditional sum in the SQL and a reader in place of ExecuteScalar, and an empty SR set could then come back as zero instead of DBNull, depending on how the condition is written. That is a change of queries rather than a tidying of the code around them, so I leave both query strings exactly as they stand.

Take an estimate with two matching items, 400 marked as SR and 600 not. Today the first query returns 400 and SRTotal becomes 400; the second returns 1000 and AllTotal becomes 1000. With the shared method, the first call converts and returns 400, the second returns 1000, and the assignments give the same two values. The GST18 check that follows starts from the same numbers either way.

The more delicate case is an empty sum. Suppose SRTotal already holds 400 from an earlier calculation on the same object, and the estimate now has only a non-SR item of 600. Today the SR query yields DBNull, the assignment is skipped and SRTotal stays 400, while AllTotal becomes 600. With the new lines, getItemSum receives 400, sees DBNull and hands 400 back, so SRTotal is assigned the value it already had. On a new object the same path gives zero. Whether carrying an old figure over is desirable is a separate question, and I do not want to settle it inside a refactoring.

The command is still disposed on every path, since both returns sit inside the using block. A failing query or conversion still throws before anything is assigned, so the total in question keeps its value, and the order stays SR first, then all items. The new method is private, so the program's calls to insAddIns2Just1, doCalcSumInAddIns1 and updAddIns2Just1 are unaffected. The explanation of DBNull belongs beside the check, so it moves to the new method's summary, and the existing summary keeps only the effect on the totals.

A test should pin both totals for a mix of SR and non-SR items, such as the 400 and 1000 above, and then the empty cases: no matching items on a new object, and no SR items on an object that has already calculated once. The last one matters most, because it is the only case that tells returning the given total apart from returning zero. It needs a small local database behind GlobalClass.cnEstCurrent, probably with GST18 switched off so that the raw sums can be compared directly.

@@ -31,8 +31,8 @@
 
         /// <summary>
         /// Reads the SR-only and all-item sums of OriginalAmount for GorI 5 over the open
-        /// GlobalClass.cnEstCurrent connection. If no row matches, SUM yields DBNull and the field
-        /// keeps its previous value, which is zero on a new instance.
+        /// GlobalClass.cnEstCurrent connection. A sum with no matching rows leaves its field at the
+        /// previous value, which is zero on a new instance.
         /// </summary>
         private void getSR_G_Round()
         {
@@ -41,28 +41,12 @@
                 //Get SR total
                 strCmd = "Select Sum(OriginalAmount) From EstItems Where GorI=5 and SrItem = 1 ";
                
-                using (SqlCeCommand dCmd = new SqlCeCommand(strCmd, GlobalClass.cnEstCurrent))
-                {
-                    object obj = dCmd.ExecuteScalar();
-
-                    if (!obj.Equals(DBNull.Value))
-                    {
-                        SRTotal = Convert.ToDouble(obj);
-                    }
-                }
+                SRTotal = getItemSum(strCmd, SRTotal);
 
                 //Get All Total
                 strCmd = "Select Sum(OriginalAmount) From EstItems Where GorI=5 ";
 
-                using (SqlCeCommand bCmd = new SqlCeCommand(strCmd, GlobalClass.cnEstCurrent))
-                {
-                    object obj = bCmd.ExecuteScalar();
-
-                    if (!obj.Equals(DBNull.Value))
-                    {
-                        AllTotal = Convert.ToDouble(obj);
-                    }
-                }
+                AllTotal = getItemSum(strCmd, AllTotal);
 
                 //Calc 18 GST if Any ADDITIONS
                 if (GlobalClass.GST18)
@@ -87,6 +71,29 @@
             catch (Exception expr)
             {
                 throw expr;
+            }
+        }
+
+        #endregion
+
+        #region getItemSum
+
+        /// <summary>
+        /// Runs a single-value SUM query over the open GlobalClass.cnEstCurrent connection. If no
+        /// row matches, SUM yields DBNull and currentTotal is returned unchanged.
+        /// </summary>
+        private double getItemSum(string sumCmd, double currentTotal)
+        {
+            using (SqlCeCommand sCmd = new SqlCeCommand(sumCmd, GlobalClass.cnEstCurrent))
+            {
+                object obj = sCmd.ExecuteScalar();
+
+                if (obj.Equals(DBNull.Value))
+                {
+                    return currentTotal;
+                }
+
+                return Convert.ToDouble(obj);
             }
         }
 
